Listeners on a jewellery search row are told about values that are not final. Setting a master data reference to null, or an issued quantity above stock when negative stock is forbidden, first announces the bad value and then announces the corrected one. Branch and StorageBin are never corrected at all, and the formatted expiry texts stay stale when the expiry date changes. Each assignment should be announced only with its final value, and once. Branch and StorageBin should behave like the other master data, and the formatted texts should refresh with the date. Capping results must stay the same.

FirePropertyChanged currently does its two jobs in an awkward order. It raises PropertyChanged for the name it receives, and only then walks an else-if chain to see whether the value needs repair. A null master data reference is replaced, and a QtyIssued above AvailableQty is lowered when DoNotAllowNegativeStock is set. So every listener hears about the unrepaired value first, which is the core of the problem.

The repair itself goes through the property setter, so it comes straight back into FirePropertyChanged and raises the same name again. With the option on, AvailableQty at 5 and QtyIssued assigned 8, a listener reads 8 on the first notification and 5 on the second. A handler that totals a column or validates a cell does its work on 8 before it gets a chance to see 5.

The null case has the same shape and is harsher. Assigning null to Product raises Product while the reference is still null, and the empty CommonMstData arrives only afterwards. A handler that reads a member of Product on that first notification fails with a null reference. If any handler throws there, the replacement never runs, so the row keeps the null. The class comment tells callers they can skip null checks, yet that promise is broken exactly while they are being notified.

The quantity rule also depends on the issuedQty flag to stop its own recursion, and the flag lets something slip. While the repaired 5 is being announced, the flag is true. If a listener answers that announcement once with QtyIssued = 9, the nested call sees the flag, skips the cap and clears it, and 9 stays on the row although stock is 5, until the call that was announcing the 5 resumes, finds the flag cleared and caps it. A guard against our own recursion should not also exempt other people's assignments.

The fix is to reverse the order: settle the value, then announce it. The settling step writes the backing field directly instead of going through the setter. That removes the second notification and the recursion together, and with the recursion gone the flag has no reason to exist. In the example above, assigning 8 leaves 5 in the field before anyone is told, and the listener gets one notification and reads 5. The listener that answers with 9 has that assignment capped to 5 as well.

I consider moving the rules into the individual setters, which would also give one notification. That would spread the same null replacement over more than a dozen properties, and it would change what a direct call to FirePropertyChanged does. The method is public, and calling it with "QtyIssued" today checks the quantity again against current stock. Keeping the rules behind the name preserves that, so code that probably relies on it after changing stock still gets its check.

The long chain becomes a switch on the name. Switching on a string compares ordinally and case-sensitively, just as both == and Equals do in the chain, so a name such as "type" still matches no rule and is simply announced. Each master data case is a single null-coalescing assignment. I stay with that plain form and string literals, since the surrounding code uses no newer language features and I have no reason to require them here.

The cap moves into a small method that takes the requested quantity and returns the permitted one. Its outcomes have to match the present ones exactly. With negative stock allowed, the request comes back unchanged. With it forbidden, a request at or below stock is kept, a larger one becomes the stock when stock is above zero, and otherwise it becomes zero. So stock of -2 with a request of 3 gives 0, while a request of -5 against the same stock is not above it and stays -5.

Branch and StorageBin have no case in the chain, so a null assigned to either stays null for good. Both fields start as an empty CommonMstData like their neighbours, and I see nothing in the row that gives null a special meaning for them. I bring them under the same rule. This is a visible difference: code that assigns null and later tests for null would stop finding it, so any such tests elsewhere should be checked before this goes in.

The expiry texts have a related fault. The ExpiryDate setter announces only its own name, while ExpiryDateAsString and the three other formatted properties are computed from the same field on each read. If the date goes from 4 March to 9 March 2025, a binding on ExpiryDateAsString keeps showing 2025-03-04 under a normal calendar, even though reading the property would give 2025-03-09. The value is right, and only the announcement is missing.

I announce the four text names right after ExpiryDate, from one list kept next to the properties it describes. Raising an empty name, which many binding engines treat as "everything changed", would be shorter, but FirePropertyChanged deliberately ignores empty names, and refreshing the whole row for one date is wasteful. The extra names go through the same small raising helper, which keeps the existing null check on the event. Formatting and the properties themselves stay untouched.

Some things I leave alone on purpose. Lowering AvailableQty still does not touch a QtyIssued already set, because a caller may well reduce the displayed stock by the quantity just issued, and an automatic second cap would then damage a correct entry. Assigning an unchanged value still raises a notification. An empty or null name still does nothing. The screens that loop over these rows with foreach are unaffected by any of this.

The one dependency worth a look is a listener that counts notifications or uses the first, uncorrected one to warn that a request exceeded stock. Such a listener would no longer see the requested figure. I think this is unlikely, since the same handler also receives the corrected value a moment later, but it is the price of announcing only final values, and the task asks for exactly that. Several comments describe the old order, the flag or the exceptions for Branch and StorageBin, so they need correcting at the same time.

Tests should record every notified name together with the value read inside the handler. Null assigned to Product, Branch and StorageBin should each give one notification with a non-null reference. A request of 8 against 5 should give one notification reading 5 with the option on, and one reading 8 with it off. The zero and negative stock cases belong there too, as does a handler that throws, after which the row must hold the settled value. Finally, one ExpiryDate assignment should announce ExpiryDate first and then each of the four texts once.

@@ -1,11 +1,10 @@
 /*
  * Models one result row of a jewellery stock search as bindable fields, and most setters pass
- * their own name to FirePropertyChanged. That method raises PropertyChanged and then applies at
- * most one follow-up rule chosen by the name. A master data reference set to null is put back as
- * an empty CommonMstData, or an assigned QtyIssued is capped at AvailableQty when the login option
- * forbids negative stock. Both rules work by assigning the property again, so they re-enter
- * FirePropertyChanged, and the issuedQty flag is the only state shared across those nested calls.
- * Expiry dates are also exposed as read-only formatted strings.
+ * their own name to FirePropertyChanged. That method applies at most one follow-up rule chosen by
+ * the name and then raises PropertyChanged. A master data reference set to null becomes an empty
+ * CommonMstData, and an assigned QtyIssued is capped at AvailableQty when the login option forbids
+ * negative stock. Both rules write the backing field, so one assignment raises its name once.
+ * Expiry dates are also exposed as read-only formatted strings, announced along with ExpiryDate.
  */
 namespace PrivoLia.TransactionsModel
 {
@@ -16,8 +15,8 @@
 
     /// <summary>
     /// One product row in a jewellery stock search. Its master data properties start as
-    /// CommonMstData instances, and FirePropertyChanged replaces any null later assigned to most of
-    /// them. Callers can read their members without null checks, except on Branch and StorageBin.
+    /// CommonMstData instances, and FirePropertyChanged replaces any null later assigned to one of
+    /// them. Callers and change listeners can read their members without null checks.
     /// </summary>
     public class JewellerySearchPanelBodyData : INotifyPropertyChanged
     {
@@ -63,8 +62,8 @@
             get { return qtyIssued; }
             set
             {
-                // Stored as requested, even above AvailableQty. Any cap is applied afterwards
-                // inside FirePropertyChanged, which assigns this property a second time.
+                // Stored as requested at first. FirePropertyChanged applies any cap to the field
+                // before a listener hears of the change.
                 qtyIssued = value;
                 FirePropertyChanged("QtyIssued");
             }
@@ -331,16 +330,15 @@
             get { return expiryDate; }
             set
             {
-                // Only the name ExpiryDate is raised here. A binding on one of the formatted
-                // string properties gets no notification when the date changes and keeps its old
-                // text until it reads the value again.
+                // FirePropertyChanged follows this name with the names of the formatted string
+                // properties, so a binding on one of those refreshes as well.
                 expiryDate = value;
                 FirePropertyChanged("ExpiryDate");
             }
         }
         /// <summary>
         /// The formatted expiry dates are computed from the field on each read. They have no setter
-        /// and raise no notification of their own. ExpiryDateAsString and ExpiryDateAsyyyyMMdd
+        /// and are announced whenever ExpiryDate is. ExpiryDateAsString and ExpiryDateAsyyyyMMdd
         /// produce the same text.
         /// </summary>
         public string ExpiryDateAsString
@@ -381,6 +379,18 @@
         }
 
         /// <summary>
+        /// Names of the properties computed from ExpiryDate. A new formatted property has to be
+        /// added here, or its bindings will not refresh when the date changes.
+        /// </summary>
+        private static readonly string[] expiryDateTextNames =
+        {
+            "ExpiryDateAsString",
+            "ExpiryDateAsddMMyyyy",
+            "ExpiryDateAsMMddyyyy",
+            "ExpiryDateAsyyyyMMdd"
+        };
+
+        /// <summary>
         /// Held as display text including the percent sign, starting at "0%".
         /// </summary>
         private string prevPerc = "0%";
@@ -529,8 +539,8 @@
         }
 
         /// <summary>
-        /// Branch and StorageBin are not covered by the null replacement in FirePropertyChanged, so
-        /// a null assigned to either stays null.
+        /// Branch and StorageBin follow the same null replacement as the other master data
+        /// properties, so a null assigned to either becomes an empty CommonMstData.
         /// </summary>
         private CommonMstData branch = new CommonMstData();
         public CommonMstData Branch
@@ -553,8 +563,8 @@
             }
         }
         /// <summary>
-        /// Unlike Branch and StorageBin, Rack has a branch in FirePropertyChanged. A null assigned
-        /// here is raised once and then replaced by an empty CommonMstData.
+        /// Like Branch and StorageBin, Rack never stays null. A null assigned here is replaced by
+        /// an empty CommonMstData before the change is announced.
         /// </summary>
         private CommonMstData rack = new CommonMstData();
         public CommonMstData Rack
@@ -630,14 +640,6 @@
                 FirePropertyChanged("BSchemeDiscRate");
             }
         }
-
-        /// <summary>
-        /// Re-entry guard for the QtyIssued clamp. Clamping assigns QtyIssued again, which calls
-        /// FirePropertyChanged recursively. While this flag is true the inner call skips the clamp,
-        /// so the cap is applied once and the recursion stops after one level.
-        /// </summary>
-        private bool issuedQty = false;
-
 
         /// <summary>
         /// The jewellery measures and charges from MakingCharges to GivenPercentage have no
@@ -762,7 +764,7 @@
         }
         /// <summary>
         /// The event starts with an empty handler that outside code cannot remove, so the null
-        /// check in FirePropertyChanged always passes in the shown code.
+        /// check in RaisePropertyChanged always passes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         private ListHelper lh;
@@ -776,163 +778,81 @@
         }
 
         /// <summary>
-        /// Raises the notification before applying the follow-up rule, so a listener sees a null
-        /// reference or an over-limit quantity once before it is replaced. An empty or null name
-        /// raises nothing.
+        /// Applies the follow-up rule before raising the notification, so a listener never sees a
+        /// null master data reference or an over-limit QtyIssued. An empty or null name raises
+        /// nothing.
         /// </summary>
         public void FirePropertyChanged(string propertyName)
         {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            // If a handler throws, the row already holds the settled value.
+            SettleValue(propertyName);
+            RaisePropertyChanged(propertyName);
+
+            if (propertyName.Equals("ExpiryDate"))
+            {
+                foreach (string textName in expiryDateTextNames)
+                {
+                    RaisePropertyChanged(textName);
+                }
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    // The notification is raised before any follow-up rule. If a handler throws,
-                    // the null replacement or the quantity cap for this change does not run.
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    // The else-if chain matches at most one name. Names without a branch, such as
-                    // SRate, Weight, Branch or StorageBin, stop after the notification.
-                    if (propertyName.Equals("Product"))
-                    {
-
-                        // Assigning null puts a new empty CommonMstData in place through a second
-                        // setter call, which raises a second Product notification. The same
-                        // pattern holds for the other master data properties handled below.
-                        if (Product == null)
-                        {
-                            Product = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName.Equals("Brand"))
-                    {
-                        if (Brand == null)
-                        {
-                            Brand = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName.Equals("Category"))
-                    {
-                        if (Category == null)
-                        {
-                            Category = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName.Equals("SubCategory"))
-                    {
-                        if (SubCategory == null)
-                        {
-                            SubCategory = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "Type")
-                    {
-                        // This branch matches "Type" with ==, while other branches use Equals. For
-                        // strings both compare ordinally and case-sensitively, so a name such as
-                        // "type" matches no branch.
-                        if (Type == null)
-                        {
-                            Type = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "SubType")
-                    {
-                        if (SubType == null)
-                        {
-                            SubType = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "Style")
-                    {
-                        if (Style == null)
-                        {
-                            Style = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "Variant")
-                    {
-                        if (Variant == null)
-                        {
-                            Variant = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName.Equals("Size"))
-                    {
-                        if (Size == null)
-                        {
-                            Size = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName.Equals("Color"))
-                    {
-
-                        if (Color == null)
-                        {
-                            Color = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName.Equals("Executive"))
-                    {
-                        if (Executive == null)
-                        {
-                            Executive = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName.Equals("QtyIssued"))
-                    {
-                        // Only an assignment to QtyIssued is checked. Lowering AvailableQty later
-                        // does not re-clamp an issued quantity already set. When clamping happens,
-                        // listeners receive two QtyIssued notifications: first the requested
-                        // value, then the capped one.
-                        if (!issuedQty)
-                        {
-                            issuedQty = true;
-                            // The option is read on every QtyIssued assignment rather than cached.
-                            // A change to it applies from the next assignment on and does not
-                            // revisit quantities already set.
-                            if (LoginUserOptions.DoNotAllowNegativeStock)
-                            {
-                                // With negative stock disallowed, the issued quantity is capped at
-                                // the available stock. With AvailableQty 5 and QtyIssued 8 the
-                                // result is 5. With AvailableQty 0 or -2 and QtyIssued 3 the
-                                // result is 0, so the issue never goes negative. A request at or
-                                // below stock is kept as entered. When negative stock is allowed,
-                                // no cap applies at all.
-                                if (QtyIssued > AvailableQty)
-                                {
-                                    // Stock strictly above zero selects the cap. Stock of exactly
-                                    // zero falls to the else branch, which also yields 0, so both
-                                    // branches agree at zero.
-                                    if (AvailableQty > 0)
-                                    {
-                                        QtyIssued = AvailableQty;
-                                    }
-                                    else
-                                    {
-                                        // The cap only lowers a request above stock and never
-                                        // raises one below it. With AvailableQty -2, a QtyIssued
-                                        // of -5 is not above stock, so it never reaches here and
-                                        // stays -5.
-                                        QtyIssued = decimal.Zero;
-                                    }
-                                }
-                            }
-                        }
-                        // The flag is cleared after the branch whether or not clamping ran, so the
-                        // next assignment from outside is checked again. The inner recursive call
-                        // also clears it before the outer call finishes, which changes nothing
-                        // because the clamp has already been applied.
-                        issuedQty = false;
-                    }
-                    else if (propertyName.Equals("Rack"))
-                    {
-                        if (Rack == null)
-                        {
-                            Rack = new CommonMstData();
-                        }
-                    }
-
-                }
-
-            }
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Brings the named value into its final state. The backing fields are written directly,
+        /// because going through the setters would raise a second notification. Names without a
+        /// case, such as SRate or Weight, are left as assigned. Matching is case-sensitive.
+        /// </summary>
+        private void SettleValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Product": product = product ?? new CommonMstData(); break;
+                case "Executive": executive = executive ?? new CommonMstData(); break;
+                case "Brand": brand = brand ?? new CommonMstData(); break;
+                case "Category": category = category ?? new CommonMstData(); break;
+                case "SubCategory": subCategory = subCategory ?? new CommonMstData(); break;
+                case "Type": type = type ?? new CommonMstData(); break;
+                case "SubType": subType = subType ?? new CommonMstData(); break;
+                case "Style": style = style ?? new CommonMstData(); break;
+                case "Variant": variant = variant ?? new CommonMstData(); break;
+                case "Size": size = size ?? new CommonMstData(); break;
+                case "Color": color = color ?? new CommonMstData(); break;
+                case "Branch": branch = branch ?? new CommonMstData(); break;
+                case "StorageBin": storageBin = storageBin ?? new CommonMstData(); break;
+                case "Rack": rack = rack ?? new CommonMstData(); break;
+                // Lowering AvailableQty later does not re-cap an issued quantity already set.
+                case "QtyIssued": qtyIssued = CapToAvailableStock(qtyIssued); break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the quantity that may be issued for a request. The option is read on every call,
+        /// so a change to it applies from the next assignment on. With AvailableQty 5 a request of
+        /// 8 gives 5. With AvailableQty 0 or -2 a request of 3 gives 0.
+        /// </summary>
+        private decimal CapToAvailableStock(decimal requestedQty)
+        {
+            // The cap only lowers a request above stock and never raises one below it, so with
+            // AvailableQty -2 a request of -5 stays -5.
+            if (!LoginUserOptions.DoNotAllowNegativeStock || requestedQty <= availableQty)
+            {
+                return requestedQty;
+            }
+
+            return availableQty > 0 ? availableQty : decimal.Zero;
         }
     }
 }
